The arsenal upgrade dialog offers a repair at grade 1 and an upgrade at any other grade. Outside the pages themselves, only the button caption follows that difference. A title, banner or frame shared by the whole dialog looks the same in both cases, so it can contradict the "Repair" button beside it.

Let designers assign, in the inspector, dialog objects that appear only for a repair and others that appear only for an upgrade. Existing prefabs that assign nothing must look and behave exactly as they do now, and empty slots must be harmless.

The dialog has two modes, and it decides between them by comparing room.Room.Grade with 1. GetCurrentPage uses that comparison to choose between the repair pages and the upgrade pages, and InitUpgradeRoom uses it again to put the repair caption on the button. Between those two points it activates the chosen page and initialises it with the room and _defenceTypePrefab. Nothing else in the dialog responds to the mode.

That leaves a gap for anything that sits on the dialog beside the pages. If a prefab has a common title reading as an upgrade, a grade 1 arsenal shows a repair page and a repair button under that title. A designer can work around it by copying the title into every page, but then the same object exists several times and has to be kept in step by hand. What is missing is a way to say that a shared object belongs to one mode.

I want two serialized arrays of GameObject, one for repair and one for upgrade. Plain objects are enough, because all the dialog has to do is switch them on or off, and that works equally for a text, an image or a whole group. The alternative the code itself suggests is another text key, in the way the button caption is set through Localization.Get. That would cover only titles, would need a new text for each case, and would tie the dialog to one particular kind of widget. Extending the page class would put the switch in the wrong place, since these objects are outside the pages.

The mode test would now be needed in a third place, so I give it one home in a small IsRepair method. GetCurrentPage and the button caption both ask it, and so does the new switching. The comparison itself stays Grade == 1, so the page choice and the caption condition give the same answers as before. The gain is that the shared objects cannot drift away from the page and the button if the rule ever changes.

Take a grade 1 room with a repair banner in the first array and an upgrade banner in the second, both saved active in the prefab. Under the present lines the repair page opens, the button is relabelled, and both banners stay on screen, because nothing touches them. With the new lines IsRepair gives true, the upgrade banner is deactivated, the repair banner is activated, and the page and caption come out as they do today. For a grade 3 room IsRepair gives false, so the repair banner goes and the upgrade banner stays, while the caption is left alone as now.

Existing prefabs have no data for the new fields. I initialise both arrays to zero length, so the loops have nothing to visit and no object changes state. Inside an array a slot may be left unassigned, which easily happens when a designer sets the size before dragging objects in, or deletes an object later. The loop therefore skips null elements; otherwise one forgotten slot would break the opening of the dialog before the button is set up.

An object could also be listed for both modes. Hiding the inactive mode's objects first and showing the current mode's objects afterwards means such an object ends up visible, which is the natural reading of listing it twice. The opposite order would hide it in both modes. The same two steps run each time InitUpgradeRoom runs, so if the dialog is initialised again after the grade moves from 1 to 2, the repair objects are switched off rather than left over from the first time.

I keep restriction out of this. It already picks the not-available variant of the page, and a third array would raise the question of what happens to an object listed under both a mode and restriction. I also leave the pages alone: the tooltips tell designers that these lists are for objects outside them, since listing a page here would compete with the page choice. The header comment describes what follows the page being shown, so it has to mention the shared objects too.

A test should cover grade 1 and one other grade, with one object in each array, and check that exactly the matching one is active. It should add an object present in both arrays, which must be active in both modes, and an empty slot, which must not throw. Finally, a dialog with both arrays empty should leave an unrelated child object in whatever state it had, because that is the promise made to prefabs that do not use the option.

@@ -2,7 +2,8 @@
  * Shows one of four pages in an arsenal room's upgrade dialog and sets the upgrade control to
  * match. The page depends on two things: whether the room is at grade 1 (repair) or any other
  * grade (upgrade), and whether _upgradeRoom reports the upgrade as restricted. After the page is
- * shown, the button is relabelled for repair where needed and disabled when restricted.
+ * shown, the optional dialog objects assigned to repair or to upgrade are switched to match, and
+ * the button is relabelled for repair where needed and disabled when restricted.
  */
 using UnityEngine;
 
@@ -25,15 +26,26 @@
         [SerializeField]
         private IconWithTooltip _defenceTypePrefab;
 
+        [SerializeField]
+        [Tooltip("Optional objects outside the pages that are shown only when the dialog offers a repair.")]
+        private GameObject[] _repairElements = new GameObject[0];
+
+        [SerializeField]
+        [Tooltip("Optional objects outside the pages that are shown only when the dialog offers an upgrade.")]
+        private GameObject[] _upgradeElements = new GameObject[0];
+
         protected override void InitUpgradeRoom()
         {
             var currentPage = GetCurrentPage();
             currentPage.gameObject.SetActive(true);
             currentPage.Init(room, _defenceTypePrefab);
 
-            // At grade 1 the button gets the repair label, matching the repair pages that
+            var isRepair = IsRepair();
+            ShowModeElements(isRepair);
+
+            // For a repair the button gets the repair label, matching the repair pages that
             // GetCurrentPage picks.
-            if (room.Room.Grade == 1)
+            if (isRepair)
             {
                 _upgradeRoom.SetUpgradeButtonLabel(Localization.Get("LID.ContextAction.Repair"));
             }
@@ -50,7 +62,7 @@
         /// </summary>
         private ArsenalUpgradeDialogPage GetCurrentPage()
         {
-            if (room.Room.Grade == 1)
+            if (IsRepair())
             {
                 if (_upgradeRoom.UpgradeRestricted())
                 {
@@ -74,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// An arsenal at grade 1 is offered a repair, at any other grade an upgrade.
+        /// </summary>
+        private bool IsRepair()
+        {
+            return room.Room.Grade == 1;
+        }
+
+        /// <summary>
+        /// Shows the shared dialog objects of the current mode and hides those of the other one.
+        /// </summary>
+        private void ShowModeElements(bool isRepair)
+        {
+            // Hiding comes first, so an object assigned to both modes stays visible.
+            SetElementsActive(isRepair ? _upgradeElements : _repairElements, false);
+            SetElementsActive(isRepair ? _repairElements : _upgradeElements, true);
+        }
+
+        private static void SetElementsActive(GameObject[] elements, bool active)
+        {
+            foreach (var element in elements)
+            {
+                // A slot may be left unassigned in the inspector.
+                if (element != null)
+                    element.SetActive(active);
+            }
+        }
+
         protected override bool IsSetWarningNeeded()
         {
             return false;
